The shear modulus of a bedded swelling rock is always entered by hand. Measured values are rare, and when an elastic modulus or the out-of-bedding Poisson's ratio changes, the old shear modulus silently stays behind. Code that sets up such a material should be able to ask for the shear modulus to be estimated from those constants and kept in step with them. The choice should be off by default, survive copying and saving, and give way when someone assigns a shear modulus directly. Existing materials, saved documents and the property tree must stay as they are.

The shear modulus here is an independent constant. Its setter passes the value to SetHelper and stops there, and so do the setters for ElasticModTangential, ElasticModNormal and PoissonsRatioOutBedding. Nothing connects the four. That is right for a rock with a measured shear modulus, but such a measurement across bedding is uncommon, and most people fall back on an estimate from the constants they do have.

The trouble shows as soon as someone makes the rock anisotropic. A new instance in kPa carries 1.2e8 for both moduli and 5e7 for the shear modulus, which agree with each other at a ratio of 0.2. If I set ElasticModNormal to 6e7, the shear modulus stays at 5e7. It now belongs to the rock as it was before the change, and nothing tells the caller so.

The usual estimate for a transversely isotropic rock is the Saint-Venant relation: the inverse of G is the inverse of the tangential modulus plus one plus twice the ratio, divided by the normal modulus. I write it as a single quotient, the product of the moduli over En + Et * (1 + 2 * ratio). For the example above that gives about 3.158e7, so the value left behind today is more than half as large again.

The relation also agrees with the defaults. With both moduli at 1.2e8 and a ratio of 0.2 the quotient reduces to 1.2e8 / 2.4, which is 5e7. Turning the estimate on for an untouched material therefore leaves its shear modulus where it was, up to rounding. Raising the out-of-bedding ratio to 0.3 with equal moduli gives 1.2e8 / 2.6, about 4.615e7, where the present setters leave 5e7.

One assumption needs stating. I read PoissonsRatioOutBedding as the strain along the bedding caused by load normal to it, which is why it is divided by the normal modulus. With equal moduli the reading makes no difference, but with unequal ones it does. I put it in the comment on the calculation, and whoever knows the solver's convention should still check it. PoissonsRatioInBedding plays no part in the relation, so its setter needs nothing.

I considered a one-shot method that computes the estimate and stores it. It would be smaller, but it brings the same fault back: the next change to a modulus leaves the shear modulus behind again. A persistent choice, a boolean property called EstimateShearModulus, is what keeps the numbers together. The other route is to compute inside the ShearModulus getter and leave the field alone. Then the field and the property could disagree, toXML writes the field, and nobody would be notified of a new value. Writing the estimate into _shearModulus through SetHelper treats it like any other assignment of that property.

The next question is what a direct assignment to ShearModulus means while the estimate is on. Ignoring it would be baffling, and accepting it only until the next modulus change would be worse. I let the explicit value win: the setter first switches the option off, then stores the value. This holds even if the assigned number equals the current estimate, because comparing doubles to guess intent is fragile. Switching the option off by itself keeps the last estimate as the starting point.

Copying depends on order because of that rule. PropertyCopyTo goes through the public setters, so assigning ShearModulus on the destination clears its option. The choice therefore has to be copied last. When the source estimates, the destination recomputes from inputs it has already received and reaches the same number. When the source does not, the destination ends with the option off and the source's shear modulus, even if it was estimating beforehand.

Saving needs care because documents already exist. I write the extra key only when the option is on, so a material that does not use it writes the same keys as now. The Item calls here pass doubles, and I have no evidence of a boolean form, so the flag goes out as 1.0 under its property name. That is a little plain, but it relies on nothing new.

On loading, the existing reads pass the field's current value, probably as the fallback for a missing key. For the flag that would be wrong: an older document read into an instance that happens to be estimating would leave the option on and throw away the stored shear modulus. I pass 0.0 instead, so a missing key means a value entered by hand. If the flag is set, I recompute after the other fields are in place, so that the rule "on means equal to the estimate" also holds for a document whose moduli were changed outside the program.

There is one numerical edge. Both moduli are declared with the range "[0,inf)", so zero is allowed. If only one of them is zero, the product is zero and the denominator is not, and the estimate is zero, which is sensible. If both are zero the quotient is 0/0 and would put NaN into the shear modulus. The calculation returns 0 in that case. No unit conversion is needed, since the moduli share one pressure unit and the ratio has none, so the result comes out in that same unit.

The defaults method sets the fields directly, so it has to clear the flag too. Otherwise a material that was estimating would get its default values back while remaining tied to the estimate. The 50000 default itself stays, and so does what callers get when they construct the class and set only PoissonsRatioInBedding.

I leave the option out of the property tree. The display attributes in this class describe numbers with a range string, and how a boolean would be presented there is something I would have to check first. Code can set the option now, and a user who types a shear modulus in the tree presumably goes through the setter and gets the value they typed. The header comment should say this, since it describes how the values travel.

Tests should pin a few things down. With the option on and ElasticModNormal at 6e7 in kPa, ShearModulus should be close to 3.158e7, and changing the tangential modulus or the out-of-bedding ratio should move it, while the in-bedding ratio should not. Assigning ShearModulus should turn the option off and survive a later modulus change. Clone and an XML round trip should carry both the option and the value, a document without the key should load with the option off into an estimating instance, and two zero moduli should give 0.

@@ -3,7 +3,9 @@
  * normal to the bedding, Poisson's ratios out of and within the bedding, and a shear modulus. The
  * constructor calls restoreDefaults with the model's units to set the defaults. The five values
  * move between instances through PropertyCopyTo and Clone, go to and from XML under keys that
- * match their property names, and appear in a flat property tree.
+ * match their property names, and appear in a flat property tree. The shear modulus is either
+ * entered by hand or, on request, kept at an estimate from the other constants; that choice is
+ * copied and saved with the values but is not part of the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         private double _shearModulus;
 
         /// <summary>
+        /// True while the shear modulus follows the two moduli and the out-of-bedding ratio. False
+        /// means that the stored shear modulus stands on its own.
+        /// </summary>
+        private bool _estimateShearModulus;
+
+        /// <summary>
         /// The strength object goes to the base constructor, then defaults are applied in the given
         /// units.
         /// </summary>
@@ -44,6 +52,10 @@
             (destination as SwellingRockStiffness).PoissonsRatioOutBedding = this.PoissonsRatioOutBedding;
             (destination as SwellingRockStiffness).PoissonsRatioInBedding = this.PoissonsRatioInBedding;
             (destination as SwellingRockStiffness).ShearModulus = this.ShearModulus;
+
+            // This has to come last: assigning ShearModulus switches the estimate off, and switching
+            // it on recomputes the shear modulus from the values copied above.
+            (destination as SwellingRockStiffness).EstimateShearModulus = this.EstimateShearModulus;
         }
 
         public override object Clone()
@@ -79,6 +91,7 @@
             _poissonsRatioOutBedding = 0.2;
             _poissonsRatioInBedding = 0.2;
             _shearModulus = units.convert_pressure(50000, 1);               // MPa
+            _estimateShearModulus = false;
         }
 
         public override RFC.XObjectElement toXML(RFC.XObjectElement xElement, RFC.XDocumentWithMetadata xDoc)
@@ -91,6 +104,13 @@
             xElement.Item("PoissonsRatioOutBedding", _poissonsRatioOutBedding);
             xElement.Item("PoissonsRatioInBedding", _poissonsRatioInBedding);
             xElement.Item("ShearModulus", _shearModulus);
+
+            // Written only when it is on, so that other materials are saved with the same keys as
+            // before. The flag is stored as a number like the values above.
+            if (_estimateShearModulus)
+            {
+                xElement.Item("EstimateShearModulus", 1.0);
+            }
 
             return xElement;
         }
@@ -106,21 +126,80 @@
             _poissonsRatioOutBedding = xElement.Item("PoissonsRatioOutBedding", _poissonsRatioOutBedding);
             _poissonsRatioInBedding = xElement.Item("PoissonsRatioInBedding", _poissonsRatioInBedding);
             _shearModulus = xElement.Item("ShearModulus", _shearModulus);
+
+            // The flag does not fall back on its current value: a document without the key holds a
+            // shear modulus that was entered by hand.
+            _estimateShearModulus = xElement.Item("EstimateShearModulus", 0.0) != 0.0;
+            if (_estimateShearModulus)
+            {
+                _shearModulus = shearModulusEstimate();
+            }
         }
 
         [LORRAVIA.DisplayProperty("Elastic Modulus Tangential to Bedding Plane", "[0,inf)", 3, "ElasticModTangential")]
-        public double ElasticModTangential { get { return _elasticModTangential; } set { base.SetHelper<double>(ref _elasticModTangential, value, "ElasticModTangential"); } }
+        public double ElasticModTangential { get { return _elasticModTangential; } set { base.SetHelper<double>(ref _elasticModTangential, value, "ElasticModTangential"); updateShearModulus(); } }
         [LORRAVIA.DisplayProperty("Elastic Modulus Normal to Bedding Plane", "[0,inf)", 3, "ElasticModNormal")]
-        public double ElasticModNormal { get { return _elasticModNormal; } set { base.SetHelper<double>(ref _elasticModNormal, value, "ElasticModNormal"); } }
+        public double ElasticModNormal { get { return _elasticModNormal; } set { base.SetHelper<double>(ref _elasticModNormal, value, "ElasticModNormal"); updateShearModulus(); } }
         /// <summary>
         /// Both Poisson's ratio ranges are open, so 0 and 0.5 themselves are excluded.
         /// </summary>
         [LORRAVIA.DisplayProperty("Poisson's Ratio out of Bedding Planes", "(0,0.5)", 0, "PoissonsRatioOutBedding")]
-        public double PoissonsRatioOutBedding { get { return _poissonsRatioOutBedding; } set { base.SetHelper<double>(ref _poissonsRatioOutBedding, value, "PoissonsRatioOutBedding"); } }
+        public double PoissonsRatioOutBedding { get { return _poissonsRatioOutBedding; } set { base.SetHelper<double>(ref _poissonsRatioOutBedding, value, "PoissonsRatioOutBedding"); updateShearModulus(); } }
         [LORRAVIA.DisplayProperty("Poisson's Ratio within Bedding Planes", "(0,0.5)", 0, "PoissonsRatioInBedding")]
         public double PoissonsRatioInBedding { get { return _poissonsRatioInBedding; } set { base.SetHelper<double>(ref _poissonsRatioInBedding, value, "PoissonsRatioInBedding"); } }
         [LORRAVIA.DisplayProperty("Shear Modulus", "[0,inf)", 3, "ShearModulus")]
-        public double ShearModulus { get { return _shearModulus; } set { base.SetHelper<double>(ref _shearModulus, value, "ShearModulus"); } }
+        public double ShearModulus
+        {
+            get { return _shearModulus; }
+            set
+            {
+                // A value assigned directly wins over the estimate.
+                if (_estimateShearModulus)
+                {
+                    EstimateShearModulus = false;
+                }
+                base.SetHelper<double>(ref _shearModulus, value, "ShearModulus");
+            }
+        }
+
+        /// <summary>
+        /// When on, the shear modulus is estimated from the two elastic moduli and the
+        /// out-of-bedding Poisson's ratio, and follows them as they change. Assigning ShearModulus
+        /// switches this off. Switching it off here keeps the last estimate.
+        /// </summary>
+        public bool EstimateShearModulus
+        {
+            get { return _estimateShearModulus; }
+            set
+            {
+                base.SetHelper<bool>(ref _estimateShearModulus, value, "EstimateShearModulus");
+                updateShearModulus();
+            }
+        }
+
+        /// <summary>
+        /// Bring the shear modulus in line with the other constants if it is being estimated
+        /// </summary>
+        private void updateShearModulus()
+        {
+            if (_estimateShearModulus)
+            {
+                base.SetHelper<double>(ref _shearModulus, shearModulusEstimate(), "ShearModulus");
+            }
+        }
+
+        /// <summary>
+        /// Saint-Venant relation for transversely isotropic rock: 1/G = 1/Et + (1 + 2v)/En. The
+        /// ratio v is taken as the strain along the bedding caused by load normal to it.
+        /// </summary>
+        /// <returns>The estimate, in the units of the two moduli</returns>
+        private double shearModulusEstimate()
+        {
+            double denominator = _elasticModNormal + _elasticModTangential * (1.0 + 2.0 * _poissonsRatioOutBedding);
+
+            // Both moduli may be zero, which would otherwise give 0/0.
+            return denominator > 0.0 ? _elasticModTangential * _elasticModNormal / denominator : 0.0;
+        }
 
         /// <summary>
         /// Build the properties tree
